The confirmation shown before rescanning a feed's image layers only says "the feed", so an administrator who manages several feeds cannot tell from it which one is about to go through a long scan. It should name the feed. When the feed in the address is unknown, for example because it has since been deleted, the dialog still offers Rescan and creates an execution whose name breaks off after "in". In that case it should say that the feed was not found and offer only a way to close. Rescanning a known feed should otherwise work as it does today.

The modal builds one fixed set of controls whatever FeedId holds. The warning is a constant sentence about "all images in the feed", and the feed itself is consulted only inside the Rescan handler, where FeedCache.GetFeed(this.FeedId)?.Feed_Name goes into the execution name. So the page has the feed's name within reach, but uses it only after the user has already confirmed. That is the wrong way round for a confirmation whose own text says the operation may take a long time.

The same late lookup explains the second gap. The null-conditional lets an unknown feed through, and the existing comment says so outright: the name ends after "in" and the execution is still created. The user is then sent to a progress page for a scan of a feed the cache does not know. What that execution does with such an id is decided elsewhere; probably it fails or finds nothing, and neither is useful.

Both gaps close if the lookup moves to the top of CreateChildControls. With the feed in a local, the warning can include its name, and a null result can lead to a different, smaller set of controls before the Rescan button is ever constructed. I prefer this to checking inside the handler, because a check there would still show a button that cannot do anything sensible, and would need some way of reporting the refusal after the click. I also prefer it to falling back to the id in the execution name, which would tidy the text but still start a pointless job. For the not-found case I reuse InfoBox.Warning, ActionButtonContainer and CloseModalButtonLink, all of which the page already uses, so no new kind of control is needed.

Take FeedId 7 with a feed named docker-prod. Today the box reads "This will rescan the layers of all images in the feed for packages." and Rescan creates "Scan Docker Blobs in docker-prod". Afterwards the box says "all images in the docker-prod feed", and the execution name is the same as before. Take FeedId 99 with no such feed. Today the box is identical to the first case, and Rescan records an execution called "Scan Docker Blobs in " with nothing after the space. Afterwards the box reads "Feed 99 was not found. It may have been deleted, so there is nothing to rescan.", with only the close button beneath it.

The click handler closes over the local feed, so it no longer needs its own lookup or the null-conditional. A postback probably runs CreateChildControls again before it dispatches the click, in which case a feed deleted while the modal is open gets the not-found box instead of a new execution. The serialized ScanDockerBlobsExecution still receives this.FeedId, and the start time, status code and job name arguments stay as they are. The verify page reaches this modal through RescanLayersPage.BuildUrl(this.FeedId), and that call is unaffected.

Two things still have to be checked. The name now goes into the text given to InfoBox.Warning, so I want to confirm that this control encodes a plain string as text, as I expect it does. The page also now trusts FeedCache to decide whether a feed exists, so a feed created moments ago has to be in the cache by the time someone opens the modal; that is probably so, since the execution name already relies on the same lookup.

The comments need attention too. The one in the handler describes the broken-off name and becomes false, and the header should mention the feed name and the not-found case. A test should pin down that a known feed's name appears in the warning and that Rescan still creates an execution with the same name and FeedId as today. For an unknown id it should assert that the message carries the id, that there is no Rescan button, and that no execution is created.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal that asks the user to confirm rescanning the image layers of one feed. Pressing
+ * Shows a modal that names one feed and asks the user to confirm rescanning its layers. Pressing
  * Rescan records a new execution whose text is a serialized ScanDockerBlobsExecution for this
  * feed. It then closes the modal and sends the user to that execution's progress page. The page is
  * reached through BuildUrl, which the verify page uses for its Rescan Layers button. FeedId, bound
- * from the query string, is the only page state the click handler reads.
+ * from the query string, is the only page state used. It is looked up in FeedCache when the controls
+ * are built. If no feed is found, the modal says so and offers only a close button, so that no
+ * execution can be created for a feed that does not exist.
  */
 using System;
 using Privobex.ProGet.Data.DB;
@@ -40,19 +42,32 @@
 
     protected override void CreateChildControls()
     {
+        var feed = FeedCache.GetFeed(this.FeedId);
+        if (feed == null)
+        {
+            // Without a feed there is nothing to scan, so the Rescan button is left out entirely.
+            AhControls.Add(this.MainContent,
+                InfoBox.Warning($"Feed {this.FeedId} was not found. It may have been deleted, so there is nothing to rescan."),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+
+            return;
+        }
+
         AhControls.Add(this.MainContent,
-            InfoBox.Warning("This will rescan the layers of all images in the feed for packages. This operation may take a long time to complete."),
+            InfoBox.Warning($"This will rescan the layers of all images in the {feed.Feed_Name} feed for packages. This operation may take a long time to complete."),
             new ActionButtonContainer(
                 new PostBackButtonLink("Rescan", () =>
                 {
-                    // The execution name uses the cached feed's name. If FeedCache returns no feed
-                    // for the id, the null-conditional leaves the name ending after "in", and the
-                    // execution is still created.
+                    // The execution name uses the name of the feed found above, which is the same
+                    // name that the user has just confirmed.
                     var id = DB.Executions_CreateExecution(
                         startTime_Date: DateTime.UtcNow,
                         status_Code: "O",
                         job_Name: null,
-                        execution_Name: $"Scan Docker Blobs in {FeedCache.GetFeed(this.FeedId)?.Feed_Name}",
+                        execution_Name: $"Scan Docker Blobs in {feed.Feed_Name}",
                         execution_Text: Persistence.SerializeToPersistedObjectXml(new ScanDockerBlobsExecution { FeedId = this.FeedId })
                     ).Value;
 
